Bringing the Lucy promo objects into the running slot is more roundabout than the job needs. The promo scene's object names are assembled from a width and a height that are always one, so nobody can search the code for the real ids. Taking an object out of the promo scene is also spelled out separately for the static icon, the animated icon and the sound.

Please simplify this setup so the ids read plainly and the detaching rule lives in one place. The slot must end up with exactly the same objects, names and order as today.

The setup code takes three things from the promo scene: a static icon, an animated icon and a sound node. It also looks up a size object there. All of that works today, so what I am after is shape and not behaviour. Two things make it harder to read than it should be: ids that are computed although they never vary, and one detaching step that is written out three times.

The ids come first. The constants are templates, "icon_{0}_{1}", "anim_{0}_{1}" and "size_{0}_{1}", and InjectPromoToIcons fills them with string.Format from its width and height parameters. The call in the initialization block passes 1 and 1, and it carries a two-line comment whose whole purpose is to tell the reader which names come out. When a comment has to work out the result of a format call by hand, the format call is not earning its place. Searching the code for "icon_1_1" finds that comment and not the lookup.

InjectPromoToIcons is private, so its signature is mine to narrow. I replace the templates with plain ids and drop the two parameters. A concrete case: under the present lines width 1 and height 1 turn "anim_{0}_{1}" into "anim_1_1", and that string goes to FindById. Under the new lines PromotionIconAnimId already is "anim_1_1" and goes to the same FindById. The same holds for "icon_1_1" and "size_1_1", so each lookup receives the string it receives today.

I did consider keeping the parameters in case a promo icon covering more cells turns up. That would need a different pair of numbers at the call, and probably thought about more than the names, since a larger icon has to fit the reels as well. Keeping two parameters for a case that does not exist costs every reader something now, and bringing them back later is cheap. A small comment above the new constants says that they are the one-by-one cell objects, so the meaning of the suffix is not lost with the parameters.

The second matter is the detaching. Each node is removed through its own SceneParent before it is added somewhere else: once for promoStatic, once for promoAnim and once for _sound. The rule that a node leaves its old parent first is stated in a comment at the icons only, while the sound method follows it silently. I want one small helper that states the rule and performs it, so that the sound and the icons visibly do the same thing.

The helper could take the new parent too and do the whole move. I prefer that it only detaches and hands the node back, leaving AddChild at the call. The icons go into slotIcons, which is a SceneObject parameter, but the sound goes into GameEnvironment.RootScene, and the declared type of that property would still have to be checked before I could pass it as a SceneObject. Returning the node avoids relying on that, and a line such as slotIcons.AddChild(DetachFromParent(promoStatic)) still names both the node and its destination.

Order deserves a look. At present both icons are detached and then both are added. With the helper nested in the call, the static icon is detached and added before the animated one is detached. The order within slotIcons is unchanged, static first and animated second, and each node has still left its parent before it gets a new one. The two Id assignments stay above these lines, so both nodes carry their slot names before either of them moves, as they do now.

Failure cases do not shift in any way that matters. If the sound node were missing from the promo scene, FindById would presumably return null, and the present code would fail on reading SceneParent; the helper fails on the same access. I add no guard, because a promo scene without its parts is a broken asset, and deciding how to tolerate that is a separate question from this tidying.

Nothing outside should notice. The component is registered elsewhere by its type, through typeof, and by the string "LucyOnReelsPromotionComponent", and neither the class name nor anything non-public in the sense of that registration is touched. The names I replace are private constants and a private method's parameters. The comment at the call goes away together with the arguments it explains, because otherwise it would describe numbers that are no longer passed.

A test worth having would initialize the component against a promo scene holding "icon_1_1", "anim_1_1", "size_1_1" and "sound". It should pin down that the two icons end up in the slot icons under the names the convention gives, static before animated, that the sound node sits under the root scene, and that none of the three is still a child of the promo scene. The size object should stay where it was, since it is only looked up and never moved.

@@ -53,9 +53,13 @@
 		/// </summary>
 		private const string PromotionScatterType = "PAYING";
 		private const string PromotionPayingScatterType = "PAYING_WITHOUT_CHOOSE";
-		private const string PromotionIconStaticTemplate = "icon_{0}_{1}";
-		private const string PromotionIconAnimTemplate = "anim_{0}_{1}";
-		private const string PromotionIconSizeTemplate = "size_{0}_{1}";
+		/// <summary>
+		/// Ids of the one-by-one cell objects in the promo scene: the static icon, the animated icon
+		/// and the object that gives the promo's own size.
+		/// </summary>
+		private const string PromotionIconStaticId = "icon_1_1";
+		private const string PromotionIconAnimId = "anim_1_1";
+		private const string PromotionIconSizeId = "size_1_1";
 		/// <summary>
 		/// Subtracted from the icon animation's duration to get the final delay, so 2000 becomes
 		/// 1850 in the same units.
@@ -178,9 +182,7 @@
 				GameEnvironment.Icons = ResourceManager.Get<SceneObject>(_iconModelComponent.IconsPath);
 				GameEnvironment.Sounds= ResourceManager.Get<SceneObject>(_iconModelComponent.SoundsPath);
 				
-				// Width and height of 1 select the "icon_1_1", "anim_1_1" and "size_1_1" objects
-				// in the promo scene.
-				InjectPromoToIcons(GameEnvironment.Icons, promoScene, new DefaultIconNameConvention("icon_", "anim_"), _promoIcon, 1, 1);
+				InjectPromoToIcons(GameEnvironment.Icons, promoScene, new DefaultIconNameConvention("icon_", "anim_"), _promoIcon);
 				InjectSoundToSlot(promoScene);
 				InjectPromoToSpinedReels(_promoIcon);
 				InjectIconEnumerator(_promoIcon);
@@ -248,11 +250,11 @@
 		/// naming convention, and moves them into the slot icon set. The larger ratio is used: a
 		/// 200x150 cell and a 100x100 promo give 2 and 1.5, so scale 2.
 		/// </summary>
-		private void InjectPromoToIcons(SceneObject slotIcons, SceneObject promoScene, IIconNameConvention convention, int promoIconIndex, int width, int height)
-		{
-			var promoStatic = promoScene.FindById<SceneObject>(string.Format(PromotionIconStaticTemplate, width, height));
-			var promoAnim = promoScene.FindById<SceneObject>(string.Format(PromotionIconAnimTemplate, width, height));
-			var promoSize = promoScene.FindById<SceneObject>(string.Format(PromotionIconSizeTemplate, width, height));
+		private void InjectPromoToIcons(SceneObject slotIcons, SceneObject promoScene, IIconNameConvention convention, int promoIconIndex)
+		{
+			var promoStatic = promoScene.FindById<SceneObject>(PromotionIconStaticId);
+			var promoAnim = promoScene.FindById<SceneObject>(PromotionIconAnimId);
+			var promoSize = promoScene.FindById<SceneObject>(PromotionIconSizeId);
 			var slotStart = GameEnvironment.RootScene.FindById<SceneObject>("slot_start");
 
 			// With a zero-size cell, scaling is skipped and the promo keeps its own scale.
@@ -268,12 +270,8 @@
 			promoStatic.Id = convention.GetName(promoIconIndex, false);
 			promoAnim.Id = convention.GetName(promoIconIndex, true);
 
-			// Detached from the promo scene before being added to the slot icons.
-			promoStatic.SceneParent.RemoveChild(promoStatic);
-			promoAnim.SceneParent.RemoveChild(promoAnim);
-
-			slotIcons.AddChild(promoStatic);
-			slotIcons.AddChild(promoAnim);
+			slotIcons.AddChild(DetachFromParent(promoStatic));
+			slotIcons.AddChild(DetachFromParent(promoAnim));
 		}
 
 		/// <summary>
@@ -296,8 +294,17 @@
 		private void InjectSoundToSlot(SceneObject promoScene)
 		{
 			_sound = promoScene.FindById<SceneObject>("sound");
-			_sound.SceneParent.RemoveChild(_sound);
-			GameEnvironment.RootScene.AddChild(_sound);
+			GameEnvironment.RootScene.AddChild(DetachFromParent(_sound));
+		}
+
+		/// <summary>
+		/// Removes a promo node from its current parent and returns it, so that it can be added to
+		/// the running slot. A node always leaves its old parent before it gets a new one.
+		/// </summary>
+		private static SceneObject DetachFromParent(SceneObject node)
+		{
+			node.SceneParent.RemoveChild(node);
+			return node;
 		}
 
 		private void InjectIconEnumerator(int promoIcon)
